Search options carry a per-result-type map of requested field names, but this class only helps with the defaults. There is no per-type view of the full selectable lists, and no way to ask whether a name is selectable for a type. Each caller has to pick the right static list by name and must not edit it, because the lists are shared. Names that are not selectable pass through unchecked, including the BulkEmail constants whose strings differ from the FieldNames values. Add copy-safe per-type lookups of the full and default lists, plus a way to check a name and to filter requested names against the full list.

The class is a catalogue. For each result type it declares two static readonly lists: the full set of selectable field names and a Default subset. The class summary promises that every Default entry also appears in the matching full list. The only aggregate view is AllResultFieldsDefault. On each read it builds a new SerializableDictionary of copies of the twenty default lists, keyed by ResultType. Search options are built straight from that property, and the resulting map is what a user then trims or extends per result type.

There are two gaps. First, no aggregate or keyed view of the full lists exists. Code that needs the selectable fields for a ResultType has to know the naming scheme and reach for ContactResultFields, TaskResultFields and so on directly. Elsewhere in the program that pattern already shows up as reflection, looking up a field called the key's name plus "ResultFieldsDefault". Second, those lists are shared mutable instances. The ContactResultFields comment says so plainly: readonly fixes only the reference, and an Add or Remove changes the list for every caller. Handing them out directly is therefore risky, and the class offers nothing safer for the full lists.

The class also cannot answer the question it exists to answer: is this name a valid result field for this type? The BulkEmail section makes that sharper. Its constants hold strings such as "BulkEmailLabel" and "BulkEmailEntityId". The comment there says the matching FieldNames values are "Label" and "ParentEntityId", and the two sets are not interchangeable. A caller that puts ResultFields.BulkEmailLabel into the BulkEmail entry of the options map gets no warning today.

I want four things. The first is an AllResultFields property that mirrors AllResultFieldsDefault: the same twenty keys in the same order, each value a fresh copy of the full list. The second is two keyed getters that return a copy of the full or default list for one ResultType. The third is a predicate telling whether a name is selectable for a type. The fourth is a filter that keeps only the selectable names from a requested sequence.

The keyed getters and the predicate need a lookup that does not allocate twenty lists on every call. Building AllResultFields or AllResultFieldsDefault just to read one entry would do exactly that. I therefore add two private static Dictionary<ResultType, List<string>> tables, one for the full lists and one for the defaults, holding the shared instances. They are private, so nothing outside can reach the mutable lists through them. The public members only ever return new List<string> copies. Keeping them private also keeps the set of public static fields on the class unchanged, which matters because the class is probably inspected by reflection elsewhere.

Placement matters because static field initialisers run in textual order. If a table were declared above, say, the SMS region, the SMSResultFields reference it captures would still be null when the table was built. I therefore declare both tables after the SMS region and directly before AllResultFieldsDefault, in their own region, with a comment that says why they sit there.

I considered rebuilding AllResultFieldsDefault from the new default table instead of keeping its explicit initializer. I decided against it. The property is serialisable and sits inside the search options, so its key order is effectively part of what gets saved, and enumeration order of a plain Dictionary is not something I want to depend on. AllResultFieldsDefault stays exactly as it is, and AllResultFields is written out the same explicit way and in the same order. A test can then iterate one and index the other with matching keys.

The filter keeps the caller's order rather than imposing the catalogue order. The Ticket default shows why: it deliberately puts TicketNumber first and TotalTime last, unlike TicketResultFields. Re-sorting would destroy a meaningful choice. The filter also drops repeats, keeping the first occurrence, since a repeated column in a result has no use. When nothing survives, or the type has no entry, it returns an empty list and does not quietly substitute the default. Falling back is a policy decision for the caller, and the default getter makes it a one-liner.

Comparison is ordinal and case-sensitive, which is what List<string>.Contains does for strings. The field names are keys into stored data, so "fax" and whatever FieldNames.ContactFields.Fax holds should not be treated as the same thing. A type outside the twenty has no entry in either table. The getters return an empty list for it, IsResultField returns false, and FilterResultFields returns an empty list. That matches the existing remark that a result type not named in AllResultFieldsDefault has no entry.

Some examples. Today, asking whether FieldNames.ContactFields.ContactId is selectable for Contact means scanning ContactResultFields by hand. It is there, even though the Contact default deliberately leaves it out. With the change, IsResultField(ResultType.Contact, FieldNames.ContactFields.ContactId) is true and GetResultFieldsDefault(ResultType.Contact) does not contain it. FilterResultFields(ResultType.Contact, a sequence of FieldNames.ContactFields.Fax, "Fax2" and FieldNames.ContactFields.Fax again) returns a one-element list holding the Fax value, assuming "Fax2" is not one of the thirty-five contact strings. For BulkEmail, filtering a sequence of ResultFields.BulkEmailLabel and FieldNames.BulkEmailFields.ThreadId keeps only the ThreadId value. "BulkEmailLabel" is not among "ParentEntityId", "Title", "Label", "ThreadId" and "ParentEntityType".

That BulkEmail case needs care in the comments. ResultFields.ThreadId is "ThreadId", and the FieldNames value is also "ThreadId" according to the BulkEmail list comment, so that one constant is accepted. I therefore word the note on the constants narrowly: the lookups compare against FieldNames values, so a constant whose string differs, such as BulkEmailLabel, is rejected. I also extend the class summary to mention the two maps and the lookups. I add a line to the ContactResultFields warning pointing to the copying getter as the safe way to get an editable list. The AllResultFieldsDefault summary gains a note that AllResultFields covers the same types.

Nothing existing changes behaviour. AllResultFieldsDefault still returns the same twenty keys and the same copied values. Its indexer still works for ResultType.Contact and still contains the Fax field. No public list or constant is renamed or altered. The public additions are a property and methods, which do not show up among the public static fields that reflection over the class enumerates.

A test should pin down several points. The first is that AllResultFields and AllResultFieldsDefault have identical key sets. The second is that for each key, every default entry is contained in the full entry, which turns the class summary's promise into a checked fact. The third is that GetResultFields returns a new instance each time, so editing it leaves ContactResultFields at thirty-five entries. The fourth is that FilterResultFields preserves request order and drops duplicates and unknown names. The last is that ResultFields.BulkEmailLabel is rejected for ResultType.BulkEmail while FieldNames.BulkEmailFields.BulkEmailLabel is accepted.

@@ -7,6 +7,8 @@
     /// <summary>
     /// For each result type this holds the full list of selectable result fields and a Default
     /// subset. In every pair here, each Default entry also appears in the matching full list.
+    /// AllResultFields and AllResultFieldsDefault map result types to copies of these lists, and
+    /// the lookups at the end of the class check or filter field names against the full list.
     /// </summary>
     public class ResultFields
     {
@@ -14,6 +16,7 @@
         /// <summary>
         /// readonly fixes only the reference. The list itself stays mutable and is shared by every
         /// reader, so an Add or Remove here changes it for all callers. 35 entries.
+        /// GetResultFields(ResultType.Contact) returns a copy that is safe to edit.
         /// </summary>
         public static readonly List<string> ContactResultFields = new List<string>
         {
@@ -319,7 +322,9 @@
         /// <summary>
         /// These constants hold different strings from FieldNames.BulkEmailFields ("BulkEmailLabel"
         /// against "Label", "IsSendOut" against "Sent"). The lists above use the FieldNames values,
-        /// so the two sets are not interchangeable.
+        /// so the two sets are not interchangeable. IsResultField and FilterResultFields compare
+        /// against the FieldNames values, so a constant whose string differs, such as
+        /// BulkEmailLabel, is not accepted as a BulkEmail result field.
         /// </summary>
         public const string BulkEmailLabel = "BulkEmailLabel";
         public const string ThreadId = "ThreadId";
@@ -809,9 +814,69 @@
         }; 
         #endregion
 
+        #region Lookups
+        /// <summary>
+        /// The full selectable list for each of the twenty result types. Declared after every list
+        /// above, because static initialisers run in textual order. These hold the shared
+        /// instances; the public lookups below only hand out copies.
+        /// </summary>
+        private static readonly Dictionary<ResultType, List<string>> SelectableResultFields =
+            new Dictionary<ResultType, List<string>>
+            {
+                {ResultType.Contact, ContactResultFields},
+                {ResultType.Company, CompanyResultFields},
+                {ResultType.Project, ProjectResultFields},
+                {ResultType.Category, CategoryResultFields},
+                {ResultType.Calendar, CalendarResultFields},
+                {ResultType.Document, DocumentResultFields},
+                {ResultType.Email, EmailResultFields},
+                {ResultType.Note, NoteResultFields},
+                {ResultType.Phone, PhoneResultFields},
+                {ResultType.Scan, ScanResultFields},
+                {ResultType.Task, TaskResultFields},
+                {ResultType.BulkEmail, BulkEmailResultFields},
+                {ResultType.Opportunity, OpportunityResultFields},
+                {ResultType.Roster, RosterResultFields},
+                {ResultType.RosterMember, RosterMemberResultFields},
+                {ResultType.Gathering, GatheringResultFields},
+                {ResultType.Invoice, InvoiceResultFields},
+                {ResultType.Waybill, WaybillResultFields},
+                {ResultType.Ticket, TicketResultFields},
+                {ResultType.SMS, SMSResultFields}
+            };
+
+        /// <summary>
+        /// The default list for each of the same twenty result types, as shared instances.
+        /// </summary>
+        private static readonly Dictionary<ResultType, List<string>> DefaultResultFields =
+            new Dictionary<ResultType, List<string>>
+            {
+                {ResultType.Contact, ContactResultFieldsDefault},
+                {ResultType.Company, CompanyResultFieldsDefault},
+                {ResultType.Project, ProjectResultFieldsDefault},
+                {ResultType.Category, CategoryResultFieldsDefault},
+                {ResultType.Calendar, CalendarResultFieldsDefault},
+                {ResultType.Document, DocumentResultFieldsDefault},
+                {ResultType.Email, EmailResultFieldsDefault},
+                {ResultType.Note, NoteResultFieldsDefault},
+                {ResultType.Phone, PhoneResultFieldsDefault},
+                {ResultType.Scan, ScanResultFieldsDefault},
+                {ResultType.Task, TaskResultFieldsDefault},
+                {ResultType.BulkEmail, BulkEmailResultFieldsDefault},
+                {ResultType.Opportunity, OpportunityResultFieldsDefault},
+                {ResultType.Roster, RosterResultFieldsDefault},
+                {ResultType.RosterMember, RosterMemberResultFieldsDefault},
+                {ResultType.Gathering, GatheringResultFieldsDefault},
+                {ResultType.Invoice, InvoiceResultFieldsDefault},
+                {ResultType.Waybill, WaybillResultFieldsDefault},
+                {ResultType.Ticket, TicketResultFieldsDefault},
+                {ResultType.SMS, SMSResultFieldsDefault}
+            };
+        #endregion
+
         /// <summary>
         /// Maps twenty result types to their default field lists. A result type not named here has
-        /// no entry.
+        /// no entry. AllResultFields covers the same twenty types, in the same order.
         /// </summary>
         public static SerializableDictionary<ResultType, List<string>> AllResultFieldsDefault
         {
@@ -845,5 +910,99 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps the same twenty result types to their full selectable field lists. Like
+        /// AllResultFieldsDefault, every read builds a new dictionary of list copies.
+        /// </summary>
+        public static SerializableDictionary<ResultType, List<string>> AllResultFields
+        {
+            get
+            {
+                return new SerializableDictionary<ResultType, List<string>>
+                {
+                    {ResultType.Contact, new List<string>(ContactResultFields)},
+                    {ResultType.Company, new List<string>(CompanyResultFields)},
+                    {ResultType.Project, new List<string>(ProjectResultFields)},
+                    {ResultType.Category, new List<string>(CategoryResultFields)},
+                    {ResultType.Calendar, new List<string>(CalendarResultFields)},
+                    {ResultType.Document, new List<string>(DocumentResultFields)},
+                    {ResultType.Email, new List<string>(EmailResultFields)},
+                    {ResultType.Note, new List<string>(NoteResultFields)},
+                    {ResultType.Phone, new List<string>(PhoneResultFields)},
+                    {ResultType.Scan, new List<string>(ScanResultFields)},
+                    {ResultType.Task, new List<string>(TaskResultFields)},
+                    {ResultType.BulkEmail, new List<string>(BulkEmailResultFields)},
+                    {ResultType.Opportunity, new List<string>(OpportunityResultFields)},
+                    {ResultType.Roster, new List<string>(RosterResultFields)},
+                    {ResultType.RosterMember, new List<string>(RosterMemberResultFields)},
+                    {ResultType.Gathering, new List<string>(GatheringResultFields)},
+                    {ResultType.Invoice, new List<string>(InvoiceResultFields)},
+                    {ResultType.Waybill, new List<string>(WaybillResultFields)},
+                    {ResultType.Ticket, new List<string>(TicketResultFields)},
+                    {ResultType.SMS, new List<string>(SMSResultFields)}
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the full selectable list for the result type, or an empty list when
+        /// the type has no entry.
+        /// </summary>
+        public static List<string> GetResultFields(ResultType resultType)
+        {
+            List<string> fields;
+            return SelectableResultFields.TryGetValue(resultType, out fields)
+                ? new List<string>(fields)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the default list for the result type, or an empty list when the type
+        /// has no entry.
+        /// </summary>
+        public static List<string> GetResultFieldsDefault(ResultType resultType)
+        {
+            List<string> fields;
+            return DefaultResultFields.TryGetValue(resultType, out fields)
+                ? new List<string>(fields)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// True when the field name appears in the full selectable list for the result type. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsResultField(ResultType resultType, string fieldName)
+        {
+            List<string> fields;
+            return SelectableResultFields.TryGetValue(resultType, out fields)
+                && fields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Keeps only the requested names that are selectable for the result type, in the order
+        /// requested and without repeats. Returns an empty list when nothing requested is
+        /// selectable or the type has no entry; falling back to the default is left to the caller.
+        /// </summary>
+        public static List<string> FilterResultFields(ResultType resultType, IEnumerable<string> fieldNames)
+        {
+            List<string> result = new List<string>();
+            List<string> fields;
+            if (!SelectableResultFields.TryGetValue(resultType, out fields))
+            {
+                return result;
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (fields.Contains(fieldName) && !result.Contains(fieldName))
+                {
+                    result.Add(fieldName);
+                }
+            }
+
+            return result;
+        }
     }
 }
